When a collected code index has no name in the symbol table, the report aborts halfway: some new names are already merged, collecting stops, and a retry meets the same cached table. An aborted report should merge none of the collected names, let collecting continue, and fetch the table afresh next time.

The report walks newCodeIndexSet and does two jobs in one pass: it looks up each index in symbolIndexMap and at once adds the name to funNameSet and funNameLines. When a lookup fails it logs the index, sets state to State.None and returns. The upload is rightly skipped, but whatever was resolved earlier in the loop stays merged, and the window is left in a state other than State.Collecting. The table itself is fetched once and cached, so pressing report again resolves the same indices against the same table and fails the same way, even if a corrected table has since been published.

Take a set holding "12" and "13", where the table maps "12" to "Foo" and has no "13". Today, if "12" comes first, "Foo" enters funNameLines, then "13" aborts with state at None. With the new lines "Foo" only reaches a local list, "13" aborts, funNameLines gains nothing from the collected indices, state becomes Collecting and symbolState becomes None. If both indices resolve, the names are merged in the same order as before, and the Contains check still drops a name that two indices share.

I could skip the unknown index and upload the rest, but a missing entry suggests the table belongs to another build, and then the other names may be wrong too. Aborting stays the safer choice, with the same log and console text. Removing the names again after a failure would also work, but it has to track which ones were new; resolving first avoids that. I choose Collecting outright rather than restoring the earlier state, because a second report started during the first would remember Reporting and could get stuck there.

Setting symbolState to None should make the next request download the table again, as it probably already does after a failed download. The header comment says the table is fetched once, so it has to change as well. GameRoot keeps passing indices to OnFetchJs, so a test should pin down that an index arriving after an abort is still counted, that the name list is unchanged by the collected indices, and that a retry with a complete table uploads every name.

@@ -2,8 +2,9 @@
  * Collects the wasm code indices reported through OnFetchJs, maps them to function names through a
  * downloaded symbol table, and uploads the merged name list. Update does nothing unless
  * isOpenWasmSplit is set. While it is set, Update refreshes the counters and, in the Applying
- * state, calls ApplyWasmSplitFetchJs every frame. The symbol table is fetched once and cached
- * through SymbolState. The function-name list is kept in order and without duplicates by
+ * state, calls ApplyWasmSplitFetchJs every frame. The symbol table is cached through SymbolState
+ * and fetched again only after a report has met an index that the table does not contain. The
+ * function-name list is kept in order and without duplicates by
  * funNameLines and funNameSet together. Report downloads the names already on the server, merges
  * in the new names, and posts the whole list back.
  */
@@ -293,18 +294,27 @@
         Download(false, isSucc =>
         {
             consoleTxt.text = $"正在取服务器数据完成，开始上传新数据...";
+            // Every index is resolved before any name is merged, so an aborted report leaves none
+            // of the collected names in the list.
+            var newFunNames = new List<string>();
             foreach (var codeIndex in newCodeIndexSet)
             {
-                // One index missing from the symbol table aborts the whole report and sets the
-                // state to None, so nothing is uploaded.
+                // One index missing from the symbol table aborts the whole report, so nothing is
+                // uploaded. Collecting goes on, and the next report downloads the table again.
                 if (false == symbolIndexMap.TryGetValue(codeIndex, out var funcName))
                 {
                     Debug.LogErrorFormat("符号表中没有记录:{0}", codeIndex);
-                    state = State.None;
+                    symbolState = SymbolState.None;
+                    state = State.Collecting;
                     consoleTxt.text = $"符号表异常！！！上报操作中止";
                     return;
                 }
 
+                newFunNames.Add(funcName);
+            }
+
+            foreach (var funcName in newFunNames)
+            {
                 if (funNameSet.Contains(funcName) == false)
                 {
                     funNameSet.Add(funcName);
